The language picker assumes its button array has at least seven entries for arrow-key navigation and no more than eight for the language table. With a shorter array, pressing an arrow key towards a missing cell throws an index error on every press. An empty array breaks the popup as soon as it starts, and a clicked button past the last language throws instead of being ignored. The popup should accept any button count: keyboard moves that have no target keep the current highlight, an empty list leaves keyboard selection off, and a button with no language is ignored while the popup stays open.

The popup ties three things to fixed numbers. Start builds the initial keyboard highlight from buttonTlist[0]. GetKeyInputs walks a hard-coded grid of cells 0 to 6 and then rebuilds the highlight from buttonTlist[tempButtonIndex]. doButtonAction reads langs[index] from an eight-entry table before it does anything else. None of these checks the index against the array it reads, so they only work when the inspector or the host builds exactly the expected layout.

Elsewhere the program fills button arrays in code, sometimes with two entries and sometimes with a fresh array of eight. The popup therefore cannot assume the layout is always the seven-plus-one arrangement the grid comment describes. A shorter list is the most likely way this goes wrong.

Take a list of two buttons with the highlight on index 0, and the player presses DownArrow. Today the grid sets tempButtonIndex to 4. resetScale then runs on the old highlight, and buttonTlist[4] throws IndexOutOfRangeException. The exception ends that Update call. The old highlight has already been shrunk back and no new one has been grown. Every further Down press repeats this. With the change, a target index of 4 is at or beyond buttonTlist.Length, so tempButtonIndex falls back to highlightedButton.buttonIndex. The highlight is reset, rebuilt on button 0 and grown again, exactly as in a frame with no key pressed.

I put the check after the grid has chosen its cell and before the reset-and-rebuild block. That keeps the grid itself untouched, and the existing comment about resetting before rebuilding stays true. One comparison covers every arrow from every cell. I considered rewriting the grid to compute neighbours from the array length. That would change how navigation feels on the normal layout, though, and the task is only to stop the invalid moves. A lower bound is not needed for tempButtonIndex because the grid only ever produces 0 to 6. It starts from a highlight index that is itself always valid: 0 at start, or a value that already passed this check.

The empty array is the harsher case. Start indexes buttonTlist[0] directly, so the popup throws at start-up. Its Update would then dereference a highlight that was never built. In the new Start, the initial ActiveButton is built only when the array has entries. Otherwise Start prints a short message and leaves highlightedButton null. GetKeyInputs returns at once when highlightedButton is null, which turns off both Enter and the arrow keys. It has to be an early return at the top rather than a check inside one branch, because both branches dereference highlightedButton. The mouse path does not rely on the highlight, and with no buttons its press loop finds nothing to activate.

The opposite case is a button whose index has no language. langs has eight entries, so index 8 or above throws inside doButtonAction on the print line, before any analytics event, language switch or DestroyPopup. That comes from a mouse click, since getButtonClicks passes activeButton.buttonIndex straight through. Suppose a nine-entry list and a click on its last button. Today the click throws and the popup stays in a half-handled state for that frame. With the change, doButtonAction prints "No language for button 8 in Language Select Menu" and returns before touching currentLanugage or calling RechangeLanguage. The popup stays open, and getButtonClicks then resets the button's scale and clears activeButton as usual. I also reject negative indices there, since the method is the single point where an index becomes a language. I chose to keep the popup open rather than close it, because closing would look like a successful choice that silently did nothing.

One behaviour stays as it is on purpose. The tap sound in getButtonClicks still plays for such a click, because it fires before doButtonAction is reached, and I am not reordering the mouse path. The Enter path can never hand doButtonAction an out-of-range index after this change, because the highlight is now always a real button inside the grid.

The doc comments need to follow the code. The buttonTlist summary currently says only that order matters and the grid reads entries 0 to 6. It should also say that a shorter array is tolerated and what happens with none. The doButtonAction summary says "The index must be 0 to 7". That becomes a description of what happens to other indices. The Start comment about the initial highlight gains a sentence on the empty case.

Nothing a caller relies on changes. buttonTlist, cam and the ActiveButton constructor keep their shapes. With a full list of seven or eight buttons, every grid move lands on an existing entry and every index has a language, so the new checks never fire there.

A test should cover four cases. With two buttons, Right from button 0 and Left from button 1 move the highlight between them, and every other arrow key from either button leaves the highlight index unchanged and throws nothing. With zero buttons, Start completes and Enter or arrow presses do nothing. With a nine-button list, activating index 8 leaves the current language unchanged and the popup object still present. With seven buttons, the existing moves, such as down from 1 or 2 to 5 and up from 6 to 3, still behave as before.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Order matters: a button's position in this array is its language index in doButtonAction,
 	/// and the key-navigation grid in GetKeyInputs reads entries 0 to 6.
+	/// A shorter array is allowed: arrow keys never move the highlight to a missing entry, and an
+	/// empty array turns keyboard selection off. A button past the last language is ignored.
 	/// </summary>
 	public Transform[] buttonTlist;
 	public static float fontScaling = 1.0f;
@@ -39,8 +41,14 @@
 		}
 		prevMousePosition = new Vector3(0,0,0);
 		// The keyboard highlight starts on button 0, and the base scale is captured here before
-		// anything has grown it.
-		highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale, 1, 0);
+		// anything has grown it. With no buttons there is nothing to highlight, so keyboard
+		// selection stays off.
+		if( buttonTlist.Length > 0 ){
+			highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale, 1, 0);
+		} else {
+			print ("Language Select Menu has no buttons");
+			highlightedButton = null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -113,10 +121,17 @@
 	}
 
 	/// <summary>
-	/// The index must be 0 to 7; it picks the log text and is cast directly to the language enum.
+	/// An index from 0 to 7 picks the log text and is cast directly to the language enum; any other
+	/// index has no language, so it is ignored and the popup stays open.
 	/// </summary>
 	void doButtonAction( int index ){
 		string[] langs = {"English", "French", "German", "Spanish", "Chinese", "Japanese", "Korean", "Arabic"};
+		// A button outside the language table has no language to apply; ignore it instead of
+		// failing on the lookup.
+		if( index < 0 || index >= langs.Length ){
+			print ("No language for button " + index + " in Language Select Menu");
+			return;
+		}
 		print ("Language Selected - " + langs[index]); 
 		AnalyticsManager.logEvent("Language Selected - " + langs[index]);
 		GameControler_Script.currentLanugage = (language) index;
@@ -163,6 +178,10 @@
 	}
 
 	void GetKeyInputs(){
+		// Without any buttons there is no highlight, so neither Enter nor the arrows do anything.
+		if( highlightedButton == null ){
+			return;
+		}
 		// Enter applies the highlighted language directly, without going through the mouse path.
 		if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ){
 			int tempButtonIndex = 	highlightedButton.buttonIndex; 
@@ -221,6 +240,11 @@
 				} else if( Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A) ){
 					tempButtonIndex = 5;
 				} 
+			}
+			// The grid assumes at least seven buttons; a move towards a cell this popup doesn't have
+			// keeps the current highlight instead of indexing past the end of buttonTlist.
+			if( tempButtonIndex >= buttonTlist.Length ){
+				tempButtonIndex = highlightedButton.buttonIndex;
 			}
 			// The highlight is rebuilt every frame; the reset must come before the new
 			// ActiveButton, otherwise the grown scale would be captured as the base and keep
